The language popup offers six languages, but at startup it applies and saves whatever code it settles on, from a saved value or from the device culture. If that code is not one of the six, the popup opens with no toggle selected and the game runs in a language the player cannot choose again. Such a code should fall back to English so a toggle is always shown as selected.

Awake builds a language code by reading "SET_LANGUAGE_CODE". When nothing is saved, it uses the device culture's languageCode if LanguageManager supports that culture, and "en" otherwise. It passes the code to LanguageManager as the default and the active language, writes it back under the same key, reads it again and turns each of the six toggles on only when the code matches that toggle exactly. The existing comment says a code outside the six leaves every toggle off. The cause is that the only filter is "supported by LanguageManager", and that set is probably wider than the six languages this popup offers toggles for.

The fallback belongs where the code is settled, not where the toggles are set. I could force engToggle on when nothing matches, but then LanguageManager would still run in the unlisted language and the saved key would still hold it. The popup would then show English while displaying something else, and that depends on whether setting isOn happens to fire a handler. If I replace the code with "en" right after it is read, the applied language, the saved value and the toggle all agree. The six codes will live in one static array next to the toggle fields, listed in the order the toggles are declared, with a small IsOfferedLanguage check that uses System.Array.IndexOf. Writing the namespace in full avoids adding a new using. The per-toggle comparisons and handlers stay as they are, so every string they use is unchanged.

Two examples. Suppose the saved value is "fr", or nothing is saved and a French device culture is supported. Today "fr" is applied, saved, and all six toggles end up false. With the check, "fr" fails the lookup, so "en" is applied and saved and only engToggle is on. A saved "ko" passes the lookup, so it is applied and koToggle is on, the same as today. A first launch with no supported culture still gives "en", as before.

The comparison is exact and case-sensitive, the same as the toggle comparisons. A code like "zh-cn" therefore falls back to English instead of matching the Chinese toggle. That is consistent with how the toggles already behave. The doc summary on Awake needs one more sentence about the new fallback. The comment next to the toggle assignments that says unlisted codes leave every toggle off becomes false and has to say that exactly one toggle is now always on. Nothing changes for the caller that opens the window through MenuManager or for the field reference kept in MenuWindows.

A test should save an unlisted code such as "fr" and check three things after Awake: the key holds "en", engToggle is the only toggle on, and LanguageManager.defaultLanguage is "en". A second case should save each of the six codes and confirm that each is kept and turns on its own toggle.

@@ -17,9 +17,18 @@
     public Toggle koToggle;
     public Toggle ptToggle;
 
+    // Language codes the popup has a toggle for, in the order the toggles are declared.
+    private static readonly string[] OfferedLanguageCodes = { "ru", "en", "ar", "zh-CN", "ko", "pt" };
+
+    private static bool IsOfferedLanguage(string langCode)
+    {
+        return System.Array.IndexOf(OfferedLanguageCodes, langCode) >= 0;
+    }
+
     /// <summary>
     /// A saved language wins over the device culture; with no saved code and no supported device
-    /// culture the choice is "en".
+    /// culture the choice is "en". A saved or device code that none of the toggles offers also
+    /// falls back to "en".
     /// </summary>
     private void Awake()
     {
@@ -27,6 +36,12 @@
         // GetString returns the saved code if one exists, so the device culture and "en" are only
         // fallbacks for a first launch.
         var langCode = PlayerPrefsX.GetString("SET_LANGUAGE_CODE", culture != null ? culture.languageCode : "en");
+        // A code without a toggle would leave the popup with nothing selected, so it is replaced
+        // with "en" before it is applied and saved.
+        if (!IsOfferedLanguage(langCode))
+        {
+            langCode = "en";
+        }
         LanguageManager.Instance.defaultLanguage = langCode;
         LanguageManager.Instance.ChangeLanguage(langCode);
 
@@ -34,8 +49,8 @@
         // the device culture or the "en" default.
         PlayerPrefsX.SetString("SET_LANGUAGE_CODE", langCode);
 
-        // This reads back the value just written, so langString equals langCode. A code outside
-        // the six listed here leaves every toggle off.
+        // This reads back the value just written, so langString equals langCode. Because langCode
+        // is always one of the offered codes, exactly one toggle ends up on.
         var langString = PlayerPrefsX.GetString("SET_LANGUAGE_CODE", "en");
         rusToggle.isOn = langString == "ru";
         engToggle.isOn = langString == "en";
